Circular gauge labels are all drawn, however little room there is. When values sit close together, or two values land on the same spot of a full-circle scale, the texts are painted over each other and neither can be read. Gauge authors need an opt-in setting on circular tick labels, available from XAML, that leaves out any label that would cover one already drawn by the same element, with earlier values taking precedence. It has to respect rotated text, not just upright text. Labels that merely touch should both stay. Gauges that do not opt in must look exactly as they do now.

The loop in OnRender takes each value from the collection in turn, and by the time it reaches the label's TransformGroup it has everything needed to know where the text lands. It then pushes that group and goes on to draw. Nothing between building the group and pushing it asks whether another label already occupies the same place, so each value that gets this far is painted regardless of its neighbours.

That is harmless on a sparse scale and bad on a dense one. Two numbers drawn partly over each other make a smear, and on a scale that closes into a full circle the first and last values can share one position, so one text sits squarely on the other. A gauge author can only thin out the values or shrink the font, and both depend on the size the gauge happens to have at run time.

The decision belongs here and not in the classes that supply the values. CircularTickLabelMajor, CircularTickLabelMinor and CircularTickLabelCustom each override GetValues, and that method returns plain numbers with no knowledge of text size or placement. Only the rendering code has the measured rectangle, the orientation and the final offset together. Putting the check in the base class also gives all three the same behaviour without touching them.

I make it a dependency property, HideOverlappingLabels, with a default of false and the AffectsRender option. False matters because an existing gauge may overlap slightly on purpose, or its author may simply accept it, and dropping labels from it unasked would be a regression. AffectsRender is what the Foreground registration already uses, and it suits this property for the same reason: the setting changes what is painted, while the element's size has nothing to do with it.

The simplest test would be to compare the unrotated label rectangles with Rect.IntersectsWith. That is wrong here, because those rectangles are positions before the transforms apply. The group turns the text by tickAngle about its pivot and may shift it by moveX and moveY, and the turn by angle about centerPoint is not part of the group at all. Comparing the raw rectangles would say nothing about where two labels end up on the dial.

So I compute the final matrix for the label: the group's value, followed by a rotation of angle about centerPoint. Matrix.RotateAt appends to the existing matrix, which is the order I need, since the group acts on the label first and the dial rotation acts on the result. Transforming the four corners of the rectangle with that matrix gives the footprint in the element's own coordinates, where every label can be compared with every other.

Taking the axis-aligned bounding box of those corners would be the next shortcut, and it is too greedy for rotated text. Picture two labels 40 wide and 10 high, both turned by 45 degrees and lying parallel, 12 apart across their short side. Their bounding boxes overlap widely, yet there is a clear gap of 2 between the texts. A bounding-box test would drop the second label for no visible reason, and it would do so mostly on the diagonals, which would look erratic around a dial.

A separating-axis test fits the shapes exactly. Two convex shapes are apart when their projections onto some side direction do not overlap, and for rectangles only two adjacent sides of each need checking, because opposite sides are parallel. In the parallel example the short side of the first label is an axis of length 10, so the first label covers a span of 100 and the second begins 120 further along. The spans are apart, and both labels are drawn.

An upright example shows the hiding. Let one label occupy x from 100 to 120 and y from 50 to 60, and the next x from 115 to 135 at the same height. Today both groups are pushed and both texts are painted, sharing 5 units of width. With the setting on, the first axis is 20 long and the projections run from 2000 to 2400 and from 2300 to 2700. They overlap, and so do the vertical spans, so the second label is left out.

Move that second label to x from 120 to 140 and the projections become 2000 to 2400 and 2400 to 2800. The comparison uses less-than-or-equal, so touching counts as apart and both labels stay. I choose that bound deliberately: the setting is meant to remove labels that cover each other, and a tight but readable scale should not lose every second number. A configurable gap could be added later, but it would be a separate wish with its own default to settle.

Precedence follows the order of the collection. A label is compared only with those already accepted, and a label that is left out is not remembered, so it cannot knock out the one after it. With three labels where the second collides with both neighbours but the first and third are clear of each other, the first and third remain. When the first and last values of a full circle coincide, the first is the one that survives.

Some degenerate input deserves a thought. A label whose rectangle has zero width yields a zero vector as its first axis, every projection onto it is 0, and the test reports the two shapes as apart. Such a label therefore neither hides others nor gets hidden, which is right for something that paints nothing. The list of accepted footprints is created inside OnRender, so nothing carries over between renders, and when the setting is off it stays null and the whole check is bypassed.

Skipping happens before the group is pushed, so that push needs no matching pop. If the dial rotation has been pushed earlier for the same label, it has to be released by an enclosing finally; a continue statement does run finally blocks, but I still have to check that the pairing is in place. The cost is quadratic in the number of accepted labels, which should not matter for the few dozen a gauge realistically carries. Labels drawn by separate elements, such as a major and a minor set, are not compared with each other, and I say so in the property's documentation.

A test should render an element with known values and count the drawn geometries. With the setting off, the count should match what is drawn today even when two values coincide. With it on, coinciding values should leave one label, and it should be the earlier one. Beyond that I would pin the touching case, the parallel 45 degree case that a bounding-box test would get wrong, and the three-label chain, since those are the places where a later simplification could quietly change the outcome.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Windows;
@@ -18,6 +19,7 @@
 		public static readonly DependencyProperty FontStyleProperty;
 		public static readonly DependencyProperty FontWeightProperty;
 		public static readonly DependencyProperty ForegroundProperty;
+		public static readonly DependencyProperty HideOverlappingLabelsProperty;
 		public static readonly DependencyProperty TextOrientationProperty;
 
 		static CircularTickLabelBase() {
@@ -26,6 +28,7 @@
 			FontStyleProperty = TextBlock.FontStyleProperty.AddOwner(typeof(CircularTickLabelBase));
 			FontWeightProperty = TextBlock.FontWeightProperty.AddOwner(typeof(CircularTickLabelBase));
 			ForegroundProperty = TextBlock.ForegroundProperty.AddOwner(typeof(CircularTickLabelBase), new FrameworkPropertyMetadata(Brushes.WhiteSmoke, FrameworkPropertyMetadataOptions.AffectsRender));
+			HideOverlappingLabelsProperty = DependencyProperty.Register("HideOverlappingLabels", typeof(bool), typeof(CircularTickLabelBase), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 			TextOrientationProperty = DependencyProperty.Register(Module.Decode("", 14), typeof(TextOrientation), typeof(CircularTickLabelBase), new FrameworkPropertyMetadata(TextOrientation.Normal, FrameworkPropertyMetadataOptions.AffectsRender));
 		}
 	
@@ -103,6 +106,23 @@
 			return Convert.ToString(Math.Round(value), CultureInfo.CurrentCulture);
 		}
 
+		#region HideOverlappingLabels
+
+		/// <summary>Gets or sets whether a label is left out when it would cover a label that this element has already drawn.</summary>
+		/// <value><c>true</c> to leave out overlapping labels; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+		/// <remarks>
+		/// Labels are drawn in the order of their values, so earlier values take precedence.
+		/// Labels that only touch are both drawn, and labels of other elements are not considered.
+		/// This is a dependency property.
+		/// </remarks>
+		/// <seealso cref="HideOverlappingLabelsProperty"/>
+		public bool HideOverlappingLabels { 
+			get { return (bool)this.GetValue(HideOverlappingLabelsProperty); }
+			set { this.SetValue(HideOverlappingLabelsProperty, value); }
+		}
+
+		#endregion
+
 		#region TextOrientation
 
 		/// <summary>Gets or sets the orientation of the text.</summary>
@@ -122,6 +142,58 @@
 		/// <returns>A collection of values at which to display labels.</returns>
 		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
 		protected abstract DoubleCollection GetValues();
+
+		/// <summary>
+		/// Returns the corners of a label after it has been transformed, in order around the label.
+		/// </summary>
+		/// <param name="labelRect">The bounds of the label before the transformation.</param>
+		/// <param name="matrix">The transformation to apply.</param>
+		/// <returns>The four transformed corners.</returns>
+		private static Point[] GetLabelCorners(Rect labelRect, Matrix matrix) {
+			Point[] corners = new Point[] { labelRect.TopLeft, labelRect.TopRight, labelRect.BottomRight, labelRect.BottomLeft };
+			matrix.Transform(corners);
+			return corners;
+		}
+
+		/// <summary>
+		/// Returns whether a side of the first label gives an axis along which the two labels are apart.
+		/// </summary>
+		/// <param name="corners">The corners of the label whose sides are examined.</param>
+		/// <param name="otherCorners">The corners of the other label.</param>
+		/// <returns><c>true</c> if the labels are apart or only touch along such an axis; otherwise, <c>false</c>.</returns>
+		private static bool HasSeparatingAxis(Point[] corners, Point[] otherCorners) {
+			// Opposite sides are parallel, so two adjacent sides give every axis
+			for (int side = 0; side < 2; side++) {
+				Vector axis = corners[side + 1] - corners[side];
+				double min = Double.PositiveInfinity, max = Double.NegativeInfinity;
+				double otherMin = Double.PositiveInfinity, otherMax = Double.NegativeInfinity;
+				for (int index = 0; index < corners.Length; index++) {
+					double position = axis * (Vector)corners[index];
+					min = Math.Min(min, position);
+					max = Math.Max(max, position);
+					double otherPosition = axis * (Vector)otherCorners[index];
+					otherMin = Math.Min(otherMin, otherPosition);
+					otherMax = Math.Max(otherMax, otherPosition);
+				}
+				if ((max <= otherMin) || (otherMax <= min))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns whether a label covers part of any label that has already been drawn.
+		/// </summary>
+		/// <param name="corners">The corners of the label to test.</param>
+		/// <param name="drawnLabels">The corners of the labels that have already been drawn.</param>
+		/// <returns><c>true</c> if the label overlaps a drawn label; otherwise, <c>false</c>.</returns>
+		private static bool OverlapsAny(Point[] corners, List<Point[]> drawnLabels) {
+			foreach (Point[] drawnCorners in drawnLabels) {
+				if (!HasSeparatingAxis(corners, drawnCorners) && !HasSeparatingAxis(drawnCorners, corners))
+					return true;
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Called when the control should render itself.
@@ -150,6 +222,9 @@
 				pen.DashStyle = this.BorderDashStyle;
 				pen.Thickness = this.BorderWidth;
 			}
+
+			// Keep track of the drawn labels only if overlapping ones are to be hidden
+			List<Point[]> drawnLabels = (this.HideOverlappingLabels ? new List<Point[]>() : null);
 
 			// Iterate over each label
 			if (values != null)
@@ -205,6 +280,17 @@
 						// Apply rotation transform for each tick angle rotation
 						if (0 != tickAngle) group.Children.Add(new RotateTransform(tickAngle, pivotPoint.X, pivotPoint.Y));
 						if ((0 != moveX) || (0 != moveY)) group.Children.Add(new TranslateTransform(moveX, moveY));
+
+						// Skip the label if it would cover one that has already been drawn
+						if (drawnLabels != null) {
+							Matrix labelMatrix = group.Value;
+							labelMatrix.RotateAt(angle, centerPoint.X, centerPoint.Y);
+							Point[] labelCorners = GetLabelCorners(labelRect, labelMatrix);
+							if (OverlapsAny(labelCorners, drawnLabels))
+								continue;
+							drawnLabels.Add(labelCorners);
+						}
+
 						drawingContext.PushTransform(group);
 						try {
 							MatrixTransform transform = null;
